Every operation in the management service connect class can lose an answer it already has. If the proxy has returned its response and the error callback then runs, the caller gets a fresh Error response and the real one is gone. A group that was deleted, or a project that was published, is reported as failed, which invites the user to repeat a finished change; a fetched list simply vanishes. Once the service has answered, callers should get that answer, whatever goes wrong afterwards. When no answer arrived, the Error response with the exception's message must stay as it is.

Each operation here hands Call two callbacks that share one captured local, response. The first stores what the proxy returns. The second assigns a newly built object with ResultCode set to ResultCodes.Error and ResultMessage set to error.Message. The second assignment is unconditional, so it does not matter whether response already holds something. The header comment says as much: the method returns whichever callback ran last.

That is right when the proxy call itself throws, because then the assignment in the first callback never completes and response is still null. It is wrong when the proxy call has returned and the failure comes later. The only statement in the first callback is the proxy call with its assignment, so such a failure has to arise in Call after the callback finishes. Closing a channel or disposing the proxy is the probable source. I still have to check how Call orders those steps, but nothing on this side protects the stored answer if it does report a late failure.

The consequence is worst for operations that change something. Take DeleteGroup: the proxy returns a response whose ResultMessage is "Group deleted", and then an exception with the message "The connection was aborted" reaches the error callback. Under the present lines response is replaced, and the caller receives ResultCodes.Error with "The connection was aborted". The group is gone, yet the caller is told the deletion failed, and a retry would act on a group that no longer exists. Under the new lines the error callback finds response already set and leaves it alone, so the caller receives the response with "Group deleted".

The reads suffer differently. If GetUsers has stored a GetUserListResponse and a late error arrives, the present code swaps it for a new one carrying only the code and message, and whatever the service sent is thrown away. Repeating a read is less harmful than repeating a write, but discarding a complete answer is no more correct there. I therefore want the same rule in all twelve operations, not just in those that modify groups, menus or published projects.

The rule is simple: the error callback builds its response only while response is null. A plain null test in each callback expresses that exactly, because the local starts as null and only these two callbacks write it. For the ordinary failure, say SaveGroup throwing "Timeout" before any assignment, response is null, the test passes, and the caller gets ResultCodes.Error with "Timeout", just as now.

I considered a boolean set after the proxy call, but it would say almost the same thing as the null test and need another local in every method. It would also behave worse in one corner: if the proxy returned null and an error followed, the flag would suppress the Error response and leave the caller with null. Testing response itself still produces the Error response there. Deciding by ResultCode is not right either, since a response that the service itself marked as an error is still the service's answer, and its own message is more useful than that of a later connection fault.

Another route is to stop the late report at its origin in Call. That method is inherited, so other connect classes probably rely on it, and it may have good reason to announce a failed close. These methods are the ones that know whether an answer was received, so the decision belongs here. A shared generic helper for building the Error response is tempting as well, but it would need a common base or interface constraint on all the response types, which I would have to confirm first. The inline test needs no such assumption.

There is a cost to accept: a failure after a received answer no longer shows in the returned response. I think that is correct, because the response describes the operation and not the state of the connection afterwards. If such failures need tracing, Call is the better place for it. Public signatures do not move, so ManagementServiceClient and NdfClient, which both derive from this class, compile as before.

Some comments stop being accurate and have to follow. The header must no longer claim that the last callback wins, and the remark on the local in Publish should say that the error callback writes only when nothing is stored. The remark that Projects is null on the error path is now true only of a response built here, since a received project list survives a late error.

A test should pin down three orders of events through a connect class whose Call can be steered: an error before any response yields the Error code and the exception's message; a response followed by an error yields the very same response instance; and a null response followed by an error yields the Error response. It should cover every operation, because the condition is repeated in each one and a single omission would be easy to overlook.

@@ -1,9 +1,9 @@
 /*
  * Client-side facade that forwards each management operation to a proxy of type T through the
  * inherited Call method. Each method passes Call two callbacks. The first stores the proxy's own
- * response. The second builds a response of the same type with ResultCode Error and the
- * exception's message. Both callbacks write one captured local, so the method returns whichever
- * callback ran last, or null if Call runs neither.
+ * response. The second, only while no response is stored, builds one of the same type with
+ * ResultCode Error and the exception's message. Both callbacks write one captured local, so a
+ * response already received survives a later failure. The method returns null if Call runs neither.
  */
 using NDF.Service.Contracts.Services;
 using NDF.Service.Contracts.DTO;
@@ -19,7 +19,7 @@
     {
         public PublishResponse Publish(PublishRequest request)
         {
-            // Written by whichever callback Call invokes; null if Call invokes neither.
+            // The error callback writes it only if nothing is stored; null if Call invokes neither.
             PublishResponse response = null;
 
             Call(proxy => {
@@ -28,7 +28,10 @@
             error => {
                 // Only the code and message are set; ErrorMessages and WarningMessages stay null,
                 // so callers should test ResultCode rather than those arrays.
-                response = new PublishResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new PublishResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -47,7 +50,10 @@
             },
             error =>
             {
-                response = new SaveMenuListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new SaveMenuListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -66,7 +72,10 @@
             },
             error =>
             {
-                response = new GetGroupListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new GetGroupListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -85,7 +94,10 @@
             },
             error =>
             {
-                response = new GetUserListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new GetUserListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -105,7 +117,10 @@
             },
             error =>
             {
-                response = new GetSsoUsersResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new GetSsoUsersResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -125,7 +140,10 @@
             },
             error =>
             {
-                response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -144,7 +162,10 @@
             },
             error =>
             {
-                response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -160,7 +181,10 @@
             },
             error =>
             {
-                response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -176,7 +200,10 @@
             },
             error =>
             {
-                response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -192,7 +219,10 @@
             },
             error =>
             {
-                response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
@@ -212,14 +242,17 @@
             },
             error =>
             {
-                response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
-            });
-
-            return response;
-        }
-
-        /// <summary>
-        /// On the error path Projects is left null, not an empty array.
+                if (response == null)
+                {
+                    response = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// An error response built here leaves Projects null, not an empty array.
         /// </summary>
         public GetProjectListResponse GetProjectListWithAuthorizeMenu(GetProjectListWithAuthorizeMenuRequest req)
         {
@@ -231,7 +264,10 @@
             },
             error =>
             {
-                response = new GetProjectListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                if (response == null)
+                {
+                    response = new GetProjectListResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                }
             });
 
             return response;
